SetPosition writes out every position assignment twice, once for additive and once for absolute movement, and the RectTransform pair even converts its value differently. A correction to one copy can miss the other. Each kind of position should be assigned in one place, with both modes moving targets exactly as now.

The switch has three destinations: position in world space, and anchoredPosition or localPosition in Self space. Each is assigned twice, because additive is tested first and the choice of destination is repeated under it. In the Self case the ui check therefore appears in both branches. The anchoredPosition pair also drops z in two ways, an explicit new Vector2 in one branch and an implicit conversion in the other, and a comment has to explain that both do the same thing.

I want the destination chosen first, with additive deciding only whether the current position is included. Each destination then has a single assignment with a conditional on the right-hand side. I could instead add the current position to value ahead of the switch, but the three destinations are in different spaces, so that would need the same selection a second time. Keeping the choice inside each case is simpler.

The conditional for anchoredPosition needs care. Vector2 and Vector3 convert implicitly to each other, so an expression with one of each in its arms does not compile. I convert value to a Vector2 local first and use it in both arms, which also leaves one place where z is dropped. The comment then no longer needs to refer to another branch.

Results stay the same. With anchoredPosition at (10, 20) and a value of (3, 4, 5), additive gives (13, 24) and absolute gives (3, 4), both before and after. In world space, a target at (1, 2, 3) given (3, 0, 0) ends at (4, 2, 3) in additive mode and at (3, 0, 0) in absolute mode, again both ways. The flying resources code uses Space.World, so that case matters as much as the UI one. A test should pin all six combinations of destination and mode, with a non-zero z on the RectTransform ones.

@@ -72,24 +72,18 @@
 			{
 				case Space.World:
 				{
-                    if (additive) target.position += value;
-                    else target.position = value;
+                    target.position = additive ? target.position + value : value;
 					break;
 				}
                 case Space.Self:
 				{
-                    if (additive)
+                    if (ui != null)
                     {
-                        // For a RectTransform only x and y reach anchoredPosition, here and in the
-                        // absolute branch below; z is dropped.
-                        if (ui != null) ui.anchoredPosition += new Vector2(value.x, value.y);
-                        else target.localPosition += value;
+                        // For a RectTransform only x and y reach anchoredPosition; z is dropped.
+                        Vector2 point = value;
+                        ui.anchoredPosition = additive ? ui.anchoredPosition + point : point;
                     }
-                    else
-                    {
-                        if (ui != null) ui.anchoredPosition = value;
-                        else target.localPosition = value;
-                    }
+                    else target.localPosition = additive ? target.localPosition + value : value;
 					break;
 				}
 			}
